Friend list rows are recycled between tabs and positions, and a reused row can still carry what it held before. A row that was a gift target stays registered as the gift button's focus after it becomes an approval or search row, or is hidden. The new-friend indicator and delete button are never switched off for reuse either. With a recommended list, an extra row stays active past the last entry and is never filled. Every row should reflect only its current entry, and recommended lists should end at their last entry. Ordinary search paging must keep working.

The rows here are recycled: UpdateWrapContent is handed an index and has to turn whatever the row showed last into what that index needs. That only works if everything one use of the row switches on is switched off before the next use. The present code does this partially, and the gaps share one cause: state is set inside a tab's case, but nothing common to all tabs takes it back.

The clearest gap is focus. At the top of UpdateWrapContent, RemoveAllFocusInfo is called for ApprovalListener and RequestListener, yet the friend list case also calls SetFocusInfo on GiveFriendPointListener with FRIEND_GIFT_SEND_BUTTON and index + 1. That third registration is never undone here. Take a row showing friend index 2: its gift button is registered with number 3. If the same row is then used for an approval entry, the two existing removals run, neither touches the gift listener, and number 3 still points at a button that belongs to another tab's layout. Anything that looks up that focus target could land on the wrong row.

The same shape appears with the visuals. The friend list case lights the indicator with SetIndicator(true) and sets the delete button from mPageView.DeleteState. The only visual cleared for every active row is the loading display, through SetActiveLoading(false). SetData may well tidy some of this itself, which still has to be checked, but nothing in these lines guarantees it, and the loading row does not go through SetData at all. A row that last showed a new friend can therefore become the loading row with its indicator still lit.

The third gap is the trailing search row. IsExistenceContent answers true for index == count when the tab is SEARCH_TAB, count is above zero and LastSearchEnd is false. UpdateWrapContent then handles that index only if IsRecommend is false. The two places disagree about when the row exists. With five recommended entries, LastSearchEnd false and index 5, the first says the row exists, so the object is activated and its loading display is turned off, and then the search case does nothing. The user is left with an active row showing whatever it held before, quite possibly a duplicate of another entry.

I could patch this last one by adding an else that hides the object inside the search case. That would leave IsExistenceContent claiming a row that is not there, and the base updater probably uses that answer to decide how far the list scrolls. It is better to have one definition of the loading row and let both methods ask it. So IsSearchLoadingIndex holds the full condition: search tab, not a recommended list, search not finished, at least one result, and index equal to SearchList.Count. IsExistenceContent returns it for index == count, and the search case branches on it.

With that in place, the recommended example gives false for index 5, so UpdateWrapContent goes to its other branch and deactivates the object. For an ordinary search with five results and LastSearchEnd false, index 5 still gives true, the loading display comes on and OnEndSearchList is called as it is today. Index 4 is below the count, so the helper says false and the row is filled from SearchList[4]. An empty result list has no loading row under either version, because the count must be above zero in both.

For the stale state I split the clearing into two helpers, since the two kinds need different timing. ClearFocusInfo covers all three listeners and runs at the very top, before the existence check, where the present removals already sit. That position matters: a row about to be hidden must give up its registration as well, otherwise a focus target could refer to an inactive object. In the friend list case the gift registration is made again afterwards, so a row that remains a friend row ends up with the number for its current index.

ResetRowVisuals takes the place of the single SetActiveLoading(false) call, right after the object is activated. It turns off the loading display, the indicator and the delete button. I keep it after SetActive(true) so the loading call happens at the same point as now, and I do not run it for hidden rows: nothing on them can be seen, and the next use that activates them passes through the reset first.

The order relative to SetData is deliberate too. I could pass false explicitly to SetIndicator after the data is set, but SetData might light the indicator for a reason of its own, and a later false would wipe that out. Clearing first means SetData and the friend list case both have the last word, so a row that legitimately shows a mark keeps it. The cost is a few extra toggles per refresh, which should be negligible next to filling the row.

Another option is to add the missing off calls to the approval and search cases individually. I prefer not to, because every new piece of per-tab state would need a matching line in each other case. With the two helpers there is one place to extend, and a short comment in the friend list case says that its indicator, delete button and gift focus rely on them.

The visible outcome for other code is narrow. IsExistenceContent keeps its signature and differs only for the index just past a recommended list whose LastSearchEnd is false, where it now returns false. I should check that nothing depends on that phantom row to trigger further loading; since OnEndSearchList is already skipped when IsRecommend is true, that seems unlikely.

Tests should pin both halves. For the trailing row, I want index equal to the count with IsRecommend true and false, with LastSearchEnd true, and with no results; only the unfinished ordinary search with results should yield a loading row and one OnEndSearchList call per update. For recycling, a friend row with the indicator and delete button on should be refreshed as an approval entry, as the loading row and as a hidden row. The gift focus must be gone in all three, and both marks must be off in the active ones unless SetData itself turns them on.

@@ -25,6 +25,24 @@
 	}
 
     //===========================================================================
+    // The row after the last search result shows the loading display while more results can follow.
+    // A recommended list is never extended, so it has no such row.
+    private bool IsSearchLoadingIndex(int index)
+    {
+        if (mPageView.Type != PageFriend.TabType.SEARCH_TAB)
+        {
+            return false;
+        }
+        if (mPageView.IsRecommend || mPageView.LastSearchEnd)
+        {
+            return false;
+        }
+
+        int count = mPageView.SearchList.Count;
+        return count > 0 && index == count;
+    }
+
+    //===========================================================================
 	public override bool IsExistenceContent(int index)
     {
         int count = 0;
@@ -41,11 +59,7 @@
         }
         if (index == count)
         {
-            if (count > 0 && mPageView.Type == PageFriend.TabType.SEARCH_TAB && mPageView.LastSearchEnd == false)
-            {
-                return true;
-            }
-            return false;
+            return IsSearchLoadingIndex(index);
         }
 
 		return true;
@@ -54,13 +68,12 @@
     //===========================================================================
     public override void UpdateWrapContent(int index)
     {
-        UIFocusInfo.RemoveAllFocusInfo(BundleData.ApprovalListener);
-        UIFocusInfo.RemoveAllFocusInfo(BundleData.RequestListener);
+        ClearFocusInfo();
 
         if (IsExistenceContent(index))
         {
             gameObject.SetActive(true);
-            BundleData.SetActiveLoading(false);
+            ResetRowVisuals();
             switch (mPageView.Type)
             {
                 case PageFriend.TabType.FRIENDLIST_TAB:
@@ -72,6 +85,8 @@
                             BundleData.SetIndicator(true);
                         }
 
+                        // The indicator, the delete button and the gift focus are used by this tab only.
+                        // ResetRowVisuals and ClearFocusInfo take them back when the row is reused.
                         BundleData.SetActiveDeleteButton(mPageView.DeleteState);
 
                         UIFocusInfo.SetFocusInfo(BundleData.GiveFriendPointListener, UIFocusKind.FRIEND_GIFT_SEND_BUTTON, index + 1);
@@ -88,14 +103,11 @@
 
                 case PageFriend.TabType.SEARCH_TAB:
                     {
-                        if (index == mPageView.SearchList.Count)
+                        if (IsSearchLoadingIndex(index))
                         {
-                            if (mPageView.IsRecommend == false)
-                            {
-                                BundleData.SetActiveLoading(true);
+                            BundleData.SetActiveLoading(true);
 
-                                mPageView.OnEndSearchList();
-                            }
+                            mPageView.OnEndSearchList();
                         }
                         else
                         {
@@ -112,4 +124,24 @@
             gameObject.SetActive(false);
         }
 	}
+
+    //===========================================================================
+    // Drops every focus target this row may have registered for an earlier index or tab.
+    // Must also run for rows that are about to be hidden.
+    private void ClearFocusInfo()
+    {
+        UIFocusInfo.RemoveAllFocusInfo(BundleData.ApprovalListener);
+        UIFocusInfo.RemoveAllFocusInfo(BundleData.RequestListener);
+        UIFocusInfo.RemoveAllFocusInfo(BundleData.GiveFriendPointListener);
+    }
+
+    //===========================================================================
+    // Switches off what an earlier use of this row may have left on.
+    // Must run before SetData, so that the current entry has the last word.
+    private void ResetRowVisuals()
+    {
+        BundleData.SetActiveLoading(false);
+        BundleData.SetIndicator(false);
+        BundleData.SetActiveDeleteButton(false);
+    }
 }
